The start-up page checks that exactly one bid entry is selected, but says little about the result. An empty list, no selection and too many selections all produce the same message, and other code has to search the list again to learn which entry was chosen. Assigning a new list through DataSource does not itself recheck the selection either.

Give each of the three failures its own message, with the number selected when there are too many. Expose the single chosen entry to bindings as 当前标段, empty unless exactly one is selected. Recheck whenever DataSource is assigned a different list, including null.

The whole selection rule sits in the anonymous DataModel.DataChanged handler. It sets ErrorMsg to an empty string, counts the rows whose 选择状态 is true, writes one fixed message if the count is not 1, and then sets 是否已经选择 from the same comparison. The rule is right, but the handler works out more than it passes on: it walks the rows and keeps only a number, so the row that satisfied the rule is lost, and the difference between zero and several is lost with it.

The single message is the most visible gap. With an empty list the user is told to choose one entry, which cannot be done. With three rows ticked the user sees the same sentence as with none, although the remedy is the opposite. I keep the existing sentence for the case it fits best, rows present and none ticked, and give the empty list and the excess selection their own texts. The excess text carries the count, because in a long list a forgotten tick may be scrolled out of view.

The second gap is the identity of the chosen entry. 是否已经选择 is only a boolean, so anything that needs the entry has to filter DataSource again and repeat the one-selection rule. The boolean also hides a change of choice: if the tick moves from one row to another before the next DataChanged, the count is 1 both times, the setter returns early and nothing is raised. A 当前标段 property that holds the entry itself does raise in that case. I compare by reference in its setter, because a different object in the list is a different entry for this purpose, whatever equality BidInfo may define. Its setter is private, since the value is derived and an outside assignment would only contradict the ticks.

The third gap is in the DataSource setter. It stores the new list on DataModel<Model>.Current and raises DataSource, but does not recount. Storing the list may well raise DataChanged inside the framework, but this class should not depend on that, and I would have to check it to be sure. If it does not, a page with a valid choice keeps 是否已经选择 at true while showing a list with nothing ticked. So the evaluation moves out of the handler into a private method that both the handler and the setter call. If the framework also raises the event, the second pass finds the same values and the property setters return early.

Calling the evaluation from the setter brings in one edge case. Assigning null to DataSource goes through today, because the setter only compares, stores and raises. The present Count call would throw on a null list, so moving it unchanged into the setter's path would break an assignment that now succeeds. The new method therefore treats null as an empty list, and a later DataChanged with a null list gets the empty-list message instead of an exception.

There is a smaller awkwardness in clearing ErrorMsg first. When the selection is already invalid and another event arrives, ErrorMsg goes from the message to empty and back, so two notifications are raised for a text that has not changed. Working out the final text first and assigning it once removes that, because the ErrorMsg setter ignores an equal string. A valid selection still ends with an empty string, so no stale message survives.

Take two rows that are both ticked. At present num is 2, ErrorMsg becomes the general sentence and 是否已经选择 is false. With the new code the total is 2 and the selected count is 2, so ErrorMsg reads 已经选择了2个标段（包），只能选择一个，请取消多余的选择！, 当前标段 is null and the flag is still false. Take two rows with only the second ticked: today ErrorMsg is empty and the flag is true, and both stay so, while 当前标段 now holds the second row.

The order of assignment matters a little, since each setter raises synchronously. I set 当前标段 first and 是否已经选择 last, so a listener that reacts to the flag turning true already finds the entry in place. In the other direction 当前标段 becomes null just before the flag drops to false, so a listener on 当前标段 should test it for null and not consult the flag.

I considered returning an error count from SumErrorCount, as that override looks like the natural home for a validation failure. It deliberately returns zero, though, and a framework caller probably uses the sum to decide whether the page may be left, so changing it could block navigation that works today. It stays at zero, and only its comment needs to mention the new property. I also leave the constructor without an initial evaluation: the page stays silent until data changes or a list is assigned, and the shared instance is not touched any earlier than now.

Tests should pin down the three messages and the valid case, each with the expected flag and 当前标段. Beyond those, moving the tick from one row to another should raise 当前标段 without raising 是否已经选择, a repeated event with an unchanged invalid selection should raise nothing for ErrorMsg, and assigning first a list without ticks and then null should leave the flag false with the matching message each time.

@@ -1,7 +1,7 @@
 /*
  * View model for a page that shows the shared bid list and checks that exactly one entry is
- * selected. On every DataModel.DataChanged event, it recounts the selected entries and updates
- * ErrorMsg and 是否已经选择 together.
+ * selected. On every DataModel.DataChanged event, and whenever DataSource is given another list,
+ * it re-evaluates the selection and updates 当前标段, ErrorMsg and 是否已经选择 together.
  */
 using DALMELIO.Framework;
 using System;
@@ -16,6 +16,8 @@
         private string errorMsg;
 
         private bool 是否已经选择Field;
+
+        private BidInfo 当前标段Field;
 
         public string ErrorMsg
         {
@@ -45,6 +47,18 @@
             }
         }
 
+        // The one selected entry, or null while none or several are selected.
+        public BidInfo 当前标段
+        {
+            get { return 当前标段Field; }
+            private set
+            {
+                if (object.ReferenceEquals(当前标段Field, value)) return;
+                this.当前标段Field = value;
+                RaisePropertyChanged("当前标段");
+            }
+        }
+
         public ObservableCollection<BidInfo> DataSource
         {
             get
@@ -59,6 +73,8 @@
                     return;
                 DataModel<Model>.Current.标段信息列表 = value;
                 this.RaisePropertyChanged("DataSource");
+                // The previous result belongs to the previous list.
+                this.刷新选择结果();
             }
         }
 
@@ -66,23 +82,43 @@
         {
             DataModel.DataChanged += delegate (object sender)
             {
-                // Clearing first means a valid selection leaves no stale message behind.
-                this.ErrorMsg = "";
-                // Example: with two rows where 选择状态 is true, num is 2, so the message is set and
-                // 是否已经选择 becomes false. Zero rows give the same result.
-                int num = this.DataSource.Count((BidInfo p) => p.选择状态);
-                if (num != 1)
-                    this.ErrorMsg = "请选择一个标段（包），并且只能选择一个！";
-                this.是否已经选择 = (num == 1);
+                this.刷新选择结果();
             };
         }
 
        
 
+        private void 刷新选择结果()
+        {
+            ObservableCollection<BidInfo> list = this.DataSource;
+            // DataSource may be set to null, which counts as an empty list here.
+            int total = list == null ? 0 : list.Count;
+            BidInfo[] selected = total == 0
+                ? new BidInfo[0]
+                : list.Where((BidInfo p) => p.选择状态).ToArray();
+
+            // 是否已经选择 comes last, so whoever reacts to it turning true finds 当前标段 in place.
+            this.当前标段 = selected.Length == 1 ? selected[0] : null;
+            this.ErrorMsg = 生成提示信息(total, selected.Length);
+            this.是否已经选择 = (selected.Length == 1);
+        }
+
+        // Returns an empty string when exactly one entry is selected.
+        private static string 生成提示信息(int total, int selectedCount)
+        {
+            if (total == 0)
+                return "当前没有可供选择的标段（包）！";
+            if (selectedCount == 0)
+                return "请选择一个标段（包），并且只能选择一个！";
+            if (selectedCount > 1)
+                return string.Format("已经选择了{0}个标段（包），只能选择一个，请取消多余的选择！", selectedCount);
+            return "";
+        }
+
         public override int SumErrorCount()
         {
-            // Always zero, so the one-selection rule is signalled only through ErrorMsg and
-            // 是否已经选择.
+            // Always zero, so the one-selection rule is signalled only through ErrorMsg,
+            // 是否已经选择 and 当前标段.
             return 0;
         }
     }
